A person or a piped script driving the host can only let a fixed number of frames pass before tapping something. If a button appears late, the tap misses; if the count is generous, the game runs on past the moment of interest. Please add a `wait n NAME` command that runs frames until an active object of that name exists, n frames at most. NAME should take the same forms as for `tap`, spaces and `A/B` included. When the object has not turned up, say so with the text a failed tap prints. `tick` must behave as before.

The only command whose purpose is to let time pass is `tick`, and its loop has two ends: the count is reached, or `Quit` is set. Nothing in it looks at the game. `tap`, on the other hand, needs its target to be active at that moment; when `Engine.Tap` returns false it prints "? no active " and the name. So whoever writes a sequence of commands has to guess how many frames a screen needs before its button can be tapped, and the guess goes stale whenever an animation or a delay in the game changes.

Suppose an object called Play becomes active during the twelfth frame from now. Today `tick 5` followed by `tap Play` prints "? no active Play", while `tick 60` gets there but lets 48 further frames go by, in which a moving game may already have changed. With the new command, `wait 60 Play` runs twelve frames and stops, silently, with the object active and ready for the next line. `wait 5 Play` runs five frames, still finds nothing and prints "? no active Play", so the output shows where the sequence went wrong.

I could make `tap` itself retry until it succeeds, but that would change what an existing command does, and a failed tap is useful information in its own right. Waiting is also useful without a click, for instance before a `touch`. A separate command leaves both alone. I put the count first and make it mandatory, because names may contain spaces and an optional number after the name would be ambiguous. A limit is needed in any case, since a misspelt name would otherwise keep the host running frames for ever.

The frame loop is the same for both commands apart from the extra stopping condition, so I move it into `RunFrames`, which takes a condition and returns whether it was met. `tick` passes one that is never true, which leaves its loop running exactly the requested number of frames unless `Quit` is set. The default of one frame is worked out before the loop and is not touched. The condition is tested before each frame and once more after the last, so an object that is already active costs no frame, one that appears in the very last permitted frame still counts, and `wait 0 NAME` is a plain check.

To know whether the object is there I need a question without a side effect, and `Engine.Tap` is no good for that because it clicks. `IsActive` therefore walks the transforms depth-first, skipping any branch that is not active in the hierarchy, the same test with which `Dump` begins. For `A/B` it matches A and then looks for B anywhere below it, not only among direct children, since the help text says B within A. If one A holds no B, the walk goes on to the next A.

That last point is where `wait` and `tap` might disagree: `Engine.Tap` may settle on the first A alone, and it may search from somewhere other than the main object, where I start. I expect the game to keep its objects under that one, but both points should be checked against the engine.

For the name I split the line into at most three pieces and trim the last, so inner spaces survive as they do for `tap`, which takes the rest of its line. A missing count or name throws, much as `touch` does when its coordinates are missing; I see no reason to make this one command more forgiving. If the game quits during the wait, the loop ends and the message appears only if the object is indeed not active.

A test should feed commands through the input and pin down an object that is already active, one that appears partway, one that appears in the last allowed frame and one that never does, counting the frames each time. It should also cover a name with a space, an `A/B` name whose B sits two levels down, an object under an inactive parent, and `tick` with and without a number.

@@ -1,6 +1,7 @@
 // The host example: it does the engine's part for a person at a terminal. It adds Main to a new game
 // object, runs frames, and reads one command a line:
 //   tick [n]                      run n frames (1 by default)
+//   wait n NAME                   run frames until an object of that name (as for tap) is active, n at most
 //   touch down|drag|up x y        touch the screen at a point
 //   tap NAME                      click the active object of that name (first found, depth-first; A/B: B within A)
 //   msg ID [int]                  post a message as a button would; ID a number or a member such as GameEvents.LevelSelect
@@ -34,13 +35,18 @@
 			switch (words [0]) {
 			case "tick":
 				int frames = words.Length > 1 ? int.Parse (words [1]) : 1;
-				for (int i = 0; i < frames && !Quit; i++) {
-					Engine.Tick (FrameTime);
-				}
+				RunFrames (frames, () => false);
 				break;
 			case "touch":
 				Engine.Touch (words [1], new Vector2 (float.Parse (words [2]), float.Parse (words [3])));
 				Engine.Tick (FrameTime);
+				break;
+			case "wait":
+				int limit = int.Parse (words [1]);
+				string awaited = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries) [2].Trim ();
+				if (!RunFrames (limit, () => IsActive (main.transform, awaited))) {
+					Console.WriteLine ("? no active " + awaited);
+				}
 				break;
 			case "tap":
 				string name = line.Trim ().Substring (4).Trim ();
@@ -83,6 +89,35 @@
 		return type.IsEnum ? (int)Enum.Parse (type, parts [1]) : (int)type.GetField (parts [1]).GetValue (null);
 	}
 
+	/// Runs frames until the condition holds, the count is used up or the game quits; returns whether it holds.
+	static bool RunFrames (int frames, Func<bool> done) {
+		for (int i = 0; i < frames && !Quit; i++) {
+			if (done ()) {
+				return true;
+			}
+			Engine.Tick (FrameTime);
+		}
+		return done ();
+	}
+
+	/// Whether the transform or one below it is active and has the name; A/B: B at any depth within A.
+	static bool IsActive (Transform transform, string name) {
+		if (!transform.gameObject.activeInHierarchy) {
+			return false;
+		}
+		int slash = name.IndexOf ('/');
+		if (slash < 0 && transform.name == name) {
+			return true;
+		}
+		bool within = slash >= 0 && transform.name == name.Substring (0, slash);
+		foreach (Transform child in transform) {
+			if (within && IsActive (child, name.Substring (slash + 1)) || IsActive (child, name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void Dump (Transform transform, int depth) {
 		if (!transform.gameObject.activeInHierarchy) {
 			return;
